RedimensionarImagen can only return a photo stretched to exactly the width and height it is given. A 4:3 picture requested at 500 by 500 comes back as a square with everything in it distorted, and giving only one side does no resizing at all. Callers need a way to ask for a reduced photo that keeps its proportions: within the limits given, correct for photos rotated by EXIF, never enlarged beyond the original, and usable with a single limit. Calls written as they are today must keep returning exactly what they return now.

RedimensionarImagen treats ancho and alto as the final size, not as limits. Once the photo is decoded and rotated, and both values are positive, Bitmap.CreateScaledBitmap receives them directly. Nothing between the request and that call looks at the shape of the photo, so the only photos that come out undistorted are those whose proportions happen to match the request.

A 4000x3000 photo requested at 500 by 500 shows it. The sample size comes from the larger of the two ratios, 4000/500, which is 8, so the decoder produces roughly 500x375. That bitmap already has the right shape and fits the request. The last step then pulls its height from 375 to 500, and a round object in the picture ends up a third taller than it is wide.

This matters in practice because the customer and article screens both pass 500 and 500 for the photo they receive. A phone camera rarely delivers a square picture, so those calls probably distort nearly every photo they handle. The method has no way to ask for anything else, and a caller that wanted an undistorted picture would have to measure the file itself before calling.

There is a second gap in the same place. The scaling block needs both sides to be positive, and CalcularEscala stays at 1 unless both target dimensions are positive. Asking for 800 wide with alto at 0 therefore returns the 4000x3000 photo at full resolution, rotated and nothing more. When the shape is fixed by the photo, one side is enough to determine the other, so the proportional mode should accept a single limit.

I add an optional fourth parameter, conservarProporcion, defaulting to false. Making proportional output the default would be tempting, but it would change the dimensions that existing calls receive, and some layout or stored picture may rely on an exact square. A separate public method would repeat the two decoding passes and the rotation for the sake of one different calculation. With a trailing optional argument, a call such as the one with 500 and 500 still compiles and still takes the stretching path.

The calculation itself goes into a private method, AjustarAProporcion, which replaces ancho and alto with the fitted size. The rest of the pipeline then needs no second branch: the sample size is computed against the fitted size, and CreateScaledBitmap is called with it. I prefer that to a conditional at the end, because fitting only after decoding would leave the single-limit case loading the whole photo into memory first, which is the cost the sample size exists to avoid.

Rotation is the part that is easy to get wrong. OutWidth and OutHeight describe the pixels as stored, while ancho and alto describe the picture after it has been turned upright. For a 90 or 270 degree rotation those axes are swapped. Today the orientation is read only after the second decode, which is too late to influence the fit, so I move that reading ahead of the scale calculation. It works from the path alone, so it does not depend on the decoded bitmap.

Take a 4000x3000 file tagged as rotated 90 degrees and limits of 600 by 300. Upright, that photo is 3000x4000, so the height is the tight side and the fitted size is 225x300. Ignoring the swap would give 400x300, and the upright picture would then be squashed into a landscape frame. With the swap, both ratios are about 13, the decoder rounds that down to a power of two, 8, and the 375x500 upright bitmap is reduced to 225x300.

In the default mode I keep comparing the stored dimensions with the requested ones, even for rotated photos. Swapping there too would look more consistent, but for a request that is not square it could select a different sample size and so slightly different pixels. The new mode does not need that to change, so the swap happens only inside the conservarProporcion branch, and the stretching path gives CalcularEscala the same four values as before.

For the fit I compare cross products instead of two fractional factors, using long so that large dimensions cannot overflow. With 4000x3000 and limits of 500 and 500, the width product is 500 times 3000 and the height product is 500 times 4000. The first is smaller, so the width is the tight side and the height becomes 1500000 divided by 4000, which is 375. The result is 500x375, where the present lines give 500x500.

The dependent side is rounded up. Rounding down could reach zero for a very long, thin picture, and CreateScaledBitmap rejects a zero dimension. Rounding up always gives at least one pixel and still cannot pass the other limit, because that limit is a whole number and the unrounded value is already no greater than it. A 5000x3 strip limited to 500 by 500 becomes 500x1 rather than failing.

Each limit is also capped at the size of the photo. A 300x200 picture with limits of 500 by 500 stays at 300x200, whereas today it becomes 500x500. Enlarging adds no detail and only makes the bitmap heavier, so in a mode where the numbers are limits I think leaving small photos alone is the least surprising behaviour. The same cap covers a missing limit: that side simply takes the photo's own length. So 800 with alto at 0 gives 800x600 for the 4000x3000 photo, decoded with a ratio of 5 instead of at full size.

Two inputs leave the values untouched. With both limits at zero or below there is nothing to fit, so the photo is only rotated, as with the defaults today. When the bounds pass cannot read a picture, the dimensions are not positive and the calculation would be meaningless, so the method returns early and the file follows the same route through the decoder as it does now. The comments about the final size also need mending, since ancho and alto may now hold a fitted size rather than the requested one.

Tests should go through RedimensionarImagen with real image files, since the decoder and the EXIF reading are part of the result. They should pin 500x375 for a 4000x3000 photo in the new mode and 500x500 for the same call without the argument. The 90 degree photo with limits of 600 by 300 is the most valuable case, because an unrotated photo would hide a forgotten swap. The single limit, the 300x200 photo and the thin strip complete the set. Moving the two screens to the new mode is a separate decision, to be taken once it is checked how they display the picture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the app. They load connection strings and API URLs from an embedded
  * App.config into App session fields, look up an open cash register or active document, and read
- * enum descriptions. They also decode photos at reduced size with EXIF rotation applied, run a
+ * enum descriptions. They also decode photos at reduced size with EXIF rotation applied, either
+ * stretched to an exact size or fitted inside limits with their proportions kept, run a
  * one-time local schema and report update, log errors, and build printer command bytes. The
  * configuration XML is parsed once into the static Config document by cargarArchivoConfiguracion,
  * which cargarListadoConexionesBaseDatos calls; cargarListaUrlApi reads Config without loading it,
@@ -153,7 +154,15 @@
         /// are positive. With the defaults of 0, the sample size stays 1 and only the rotation is
         /// applied.
         /// </summary>
-        public static Bitmap RedimensionarImagen(string rutaImagen, int ancho = 0, int alto = 0)
+        /// <param name="rutaImagen">Path of the photo to read.</param>
+        /// <param name="ancho">Final width, or the width limit when conservarProporcion is true.</param>
+        /// <param name="alto">Final height, or the height limit when conservarProporcion is true.</param>
+        /// <param name="conservarProporcion">
+        /// When true, ancho and alto are limits for the rotated photo: it is reduced to fit inside
+        /// them without distortion and is never enlarged. A limit of 0 leaves that side free, so
+        /// one side alone is enough.
+        /// </param>
+        public static Bitmap RedimensionarImagen(string rutaImagen, int ancho = 0, int alto = 0, bool conservarProporcion = false)
         {
             // Verificamos si el archivo existe en la ruta especificada
             if (File.Exists(rutaImagen))
@@ -170,8 +179,28 @@
                     // consumes fs, which is why a second stream is opened for the real decode.
                     BitmapFactory.DecodeStream(fs, null, options);
 
+                    // Obtenemos la orientación antes de calcular la escala, porque un giro de 90 o 270 grados intercambia los lados
+                    int orientacion = ObtenerOrientacionImagen(rutaImagen);
+
+                    int anchoOriginal = options.OutWidth;
+                    int altoOriginal = options.OutHeight;
+
+                    if (conservarProporcion)
+                    {
+                        // The limits describe the photo once it is upright, while OutWidth and
+                        // OutHeight describe it as stored, so a quarter turn swaps them.
+                        if (orientacion == 90 || orientacion == 270)
+                        {
+                            anchoOriginal = options.OutHeight;
+                            altoOriginal = options.OutWidth;
+                        }
+
+                        // From here on ancho and alto hold the fitted size instead of the limits.
+                        AjustarAProporcion(anchoOriginal, altoOriginal, ref ancho, ref alto);
+                    }
+
                     //Calculamos la escala a la que tenemos que decodificar la imagen para obtener el tamaño deseado
-                    int escala = CalcularEscala(options.OutWidth, options.OutHeight, ancho, alto);
+                    int escala = CalcularEscala(anchoOriginal, altoOriginal, ancho, alto);
                     options.InJustDecodeBounds = false;
                     // Example: a 4000x3000 photo requested at 400x300 gives max(10, 10) = 10, so
                     // the decoder reads a subsampled bitmap instead of the full image.
@@ -184,9 +213,6 @@
                         // Decodificamos la imagen usando el FileStream y las opciones
                         Bitmap bitmap = BitmapFactory.DecodeStream(fs2, null, options);
 
-                        // Obtenemos la orientación de la imagen usando la librería ExifInterface
-                        int orientacion = ObtenerOrientacionImagen(rutaImagen);
-
                         // Corregimos la orientación de la imagen usando el método CorregirOrientacion
                         bitmap = CorregirOrientacion(bitmap, orientacion);
 
@@ -194,7 +220,8 @@
                         if (ancho > 0 && alto > 0)
                         {
                             // Scaling happens after rotation, so the result is exactly ancho by
-                            // alto whatever the photo's orientation was.
+                            // alto whatever the photo's orientation was. With conservarProporcion
+                            // those are the fitted values, which already have the photo's shape.
                             bitmap = Bitmap.CreateScaledBitmap(bitmap, ancho, alto, true);
                         }
 
@@ -255,6 +282,42 @@
             // Aplicamos la matriz a la imagen y devolvemos el resultado
             return Bitmap.CreateBitmap(imagen, 0, 0, imagen.Width, imagen.Height, matriz, true);
 
+        }
+
+        /// <summary>
+        /// Replaces the limits in ancho and alto with the largest size that keeps the photo's
+        /// proportions, fits inside them and is not larger than the photo. A limit of 0 or less
+        /// leaves that side free; when both are free, or the original size is unknown, the values
+        /// are left as they are.
+        /// </summary>
+        private static void AjustarAProporcion(int anchoOriginal, int altoOriginal, ref int ancho, ref int alto)
+        {
+            if (anchoOriginal <= 0 || altoOriginal <= 0 || (ancho <= 0 && alto <= 0))
+            {
+                return;
+            }
+
+            // Un lado sin límite usa el tamaño original, y ningún límite puede superarlo
+            int limiteAncho = ancho > 0 ? Math.Min(ancho, anchoOriginal) : anchoOriginal;
+            int limiteAlto = alto > 0 ? Math.Min(alto, altoOriginal) : altoOriginal;
+
+            // Comparing the cross products tells which side needs the stronger reduction; long
+            // keeps them from overflowing.
+            long productoAncho = (long)limiteAncho * altoOriginal;
+            long productoAlto = (long)limiteAlto * anchoOriginal;
+
+            // The other side is rounded up, so it is at least 1 and still within its limit.
+            // Example: 4000x3000 limited to 500x500 gives 500x375.
+            if (productoAncho <= productoAlto)
+            {
+                ancho = limiteAncho;
+                alto = (int)((productoAncho + anchoOriginal - 1) / anchoOriginal);
+            }
+            else
+            {
+                ancho = (int)((productoAlto + altoOriginal - 1) / altoOriginal);
+                alto = limiteAlto;
+            }
         }
 
         // Método para calcular la escala a la que tenemos que decodificar la imagen para obtener el tamaño deseado
